An area's lockout target is held as an ID, a class type and an object key, and its demuster area as an ID and an object key. Each part has its own setter and nothing ties them together, so a caller that updates one and misses another leaves the area pointing at two different places. Callers need a way to change a whole lockout target, or a whole demuster area, in one step. The contract should also warn about changing the parts singly. Existing properties, their order and the COM identity must stay as they are, and existing implementers must still compile.

The weakness is in the shape of the contract, since an interface has no method bodies to go wrong. The lockout target is one idea, "the area this lockout refers to", but it is spread over LockoutTargetAreaID, LockoutTargetAreaClassType and LockoutTargetAreaObjectKey, all with public setters. The present comment even says that each can be set on its own, without saying what happens to the other two. DemusterAreaID and DemusterAreaObjectKey have the same split with two parts, and no comment at all.

Take an area whose lockout target is ID 12, with a class type and the object key for area 12. A caller moves it to area 15 and assigns only LockoutTargetAreaID. As the contract stands, that is a complete and legal use: the ID says 15 while the key may still say 12. Code that reads the ID and code that reads the key then act on different areas. The demuster pair fails the same way if DemusterAreaID goes from 3 to 4 and DemusterAreaObjectKey is left alone. Nothing in the signatures hints that a second assignment is due.

The obvious cure would be a new method on IClusterArea itself, and I reject it for two reasons. ClusterArea implements this interface, so a new member would stop it compiling until it gained a body, and any other implementer would break as well. The interface is also marked ComVisible with a fixed Guid, so changing its member list under the same identity is a risk for COM clients. Making the setters read-only would be worse, because callers that assign them correctly today would stop compiling.

So I put the combined operation beside the interface, as extension methods in a static class named ClusterAreaTargetExtensions. SetLockoutTargetArea takes the ID, class type and key together, and SetDemusterArea takes the ID and key. The gain is in the signature: a caller cannot leave a part out, because the compiler asks for all of them. With the example above, passing 15, the class type and the key for area 15 assigns all three properties in one call, and passing 4 with its key assigns both demuster properties.

I considered taking a target area object and deriving the parts from it. That reads better at the call site, but it needs to know which members of the target supply the ID, class type and key, and the contract's own comments do not say. Passing the parts explicitly uses exactly the types the properties already have. It also suits a caller that holds only stored references and has not loaded the target area.

The methods do not compare the parts with each other. I have no rule here for what ID 0 or a null class type means, and a guess could reject a value that an area uses to say "no target". The parameters are passed on as given, and the comments say that they must describe the same area. That closes the forgotten-assignment gap, but it does not catch a caller who passes area 15's ID with area 12's key.

Order deserves a thought. For the lockout I assign the class type first, then the ID, then the key, so that an implementation whose ID or key setter consults the type probably finds the new one already in place. For the demuster area the ID goes before the key. Whether any setter in ClusterArea has side effects on its neighbours still has to be checked. If a setter throws halfway, the earlier assignments stand, just as they would with separate statements, and I do not add a rollback for a failure that nothing here says can occur.

The comments have to carry part of the fix, because the single setters remain available. The lockout comment should keep its first statement and add that setting only some parts can leave them naming different areas. The demuster ID needs an equivalent warning. A summary on the interface should explain why such helpers live outside it, so that the next person does not move them in as members, and the file header should mention the new class.

A test should use an implementation that simply stores each property. Start it with a lockout target of 12, call the lockout method with 15, another class type and another key, and assert all three properties; then do the same for the demuster pair from 3 to 4. It should also assert that setting the lockout target leaves the demuster values alone, and the reverse. Callers that still assign the parts one at a time behave as before, and moving them over is separate work.

@@ -4,6 +4,9 @@
  * limits. They also cover escort and supervision, mustering, lockout, carpool and exit options,
  * and running count statuses. Like ICluster, it implements IMaintenanceMode and the import
  * interfaces.
+ *
+ * The lockout target and the demuster area are each held in several separate properties.
+ * ClusterAreaTargetExtensions, below the interface, sets every part of one of them together.
  */
 using System;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
@@ -13,6 +16,11 @@
 using LanneDex.CrossFire.Common.DataServiceLayer.Import;
 namespace LanneDex.NextGen.Common.SecurityObjectDefinitions
 {
+	/// <summary>
+	/// Area rules that belong to one cluster. The interface is exposed to COM under a fixed Guid,
+	/// so operations that only combine existing members belong in ClusterAreaTargetExtensions
+	/// and are not added here.
+	/// </summary>
 	[Guid("8FB47A76-B3F3-4781-931B-10975F162D94")]
 	[ComVisible(true)]
 	public interface IClusterArea : IArea, IObject, IDataServiceObject, IMaintenanceMode, LanneDex.CrossFire.Common.DataServiceLayer.Import.IImportable, LanneDex.CrossFire.Common.DataServiceLayer.Import.IImportableEntity
@@ -47,6 +55,10 @@
 		Boolean Supervised { get; set; }
 		Boolean EscortPresentRequired { get; set; }
 		Boolean IsMusteringArea { get; set; }
+		/// <summary>
+		/// The demuster area is carried two ways, by this ID and by DemusterAreaObjectKey. Nothing
+		/// here ties the two setters together, so use SetDemusterArea to change the area.
+		/// </summary>
 		Int32 DemusterAreaID { get; set; }
 		ObjectKey DemusterAreaObjectKey { get; set; }
 		Int32 VisitorCountStatus { get; set; }
@@ -56,7 +68,8 @@
 		Int32 LockoutTargetAreaID { get; set; }
 		/// <summary>
 		/// The lockout target is carried three ways (an Int32 ID, a System.Type and an ObjectKey),
-		/// and each can be set on its own.
+		/// and each can be set on its own. Setting only some of them can leave the parts naming
+		/// different areas, so use SetLockoutTargetArea to change the target.
 		/// </summary>
 		Type LockoutTargetAreaClassType { get; set; }
 		ObjectKey LockoutTargetAreaObjectKey { get; set; }
@@ -78,4 +91,33 @@
 		Int32 ManagedPersonnelCountStatus { get; set; }
 		Int32 ConditionallyAdmittedCountStatus { get; set; }
 	}
+
+	/// <summary>
+	/// Sets the area references of an IClusterArea that are spread over several properties, so
+	/// that a caller cannot change one part and forget the others.
+	/// </summary>
+	public static class ClusterAreaTargetExtensions
+	{
+		/// <summary>
+		/// Points the lockout at another area by setting its class type, ID and ObjectKey. All
+		/// three must describe the same area; they are passed on as given and are not compared.
+		/// </summary>
+		public static void SetLockoutTargetArea(this IClusterArea area, Int32 targetAreaID, Type targetAreaClassType, ObjectKey targetAreaObjectKey)
+		{
+			// The class type goes first so that it is in place when the ID and key are set.
+			area.LockoutTargetAreaClassType = targetAreaClassType;
+			area.LockoutTargetAreaID = targetAreaID;
+			area.LockoutTargetAreaObjectKey = targetAreaObjectKey;
+		}
+
+		/// <summary>
+		/// Changes the demuster area by setting its ID and ObjectKey. Both must describe the same
+		/// area; they are passed on as given and are not compared.
+		/// </summary>
+		public static void SetDemusterArea(this IClusterArea area, Int32 demusterAreaID, ObjectKey demusterAreaObjectKey)
+		{
+			area.DemusterAreaID = demusterAreaID;
+			area.DemusterAreaObjectKey = demusterAreaObjectKey;
+		}
+	}
 }
